The connection properties MaximumRequestRetries and RetryWaitTime are read when a reader starts, but nothing ever uses them. Every request goes out exactly once, and the first failure surfaces straight away. This happens even during long jobs like polling an asynchronous insights report, where one transient error throws away minutes of waiting. Requests should be retried up to the configured count, pausing between attempts as RetryWaitTime asks. Requests that are not safe to repeat, such as POSTs and INSERT statements, must not be retried, so a retry never creates a post or a report run twice.

Today `Initialize` reads `MaximumRequestRetries` into `MaxRequestRetries`, which defaults to 5 and carries the comment "Max retry count". It also reads `RetryWaitTime` into `RetryWaitTime`, which defaults to 0. Neither field is touched after that. `ExecuteRequest` clears `Results`, sets the target and calls `this.Request.Execute(...)` a single time. Any exception from that call goes straight to the caller. The settings look configurable but have no effect, and that is the gap I want to close.

All the traffic in this reader except media uploads goes through `ExecuteRequest`. `ExecuteThrottled` calls it, `SendRequest` calls it, and `FetchAsyncReport` calls it for the initial POST, for every status poll and for the final insights fetch. So the retry belongs inside `ExecuteRequest` rather than in each caller. Putting it in the callers would mean repeating the same loop four times and still missing one.

The loop is simple. I keep an attempt counter and call `Execute` inside a try. On success I break out. On an exception I check two things: whether `attempt` has reached `MaxRequestRetries`, and whether the request is safe to repeat. If either check fails, I rethrow with a bare `throw;` so the caller gets the same exception object and stack it gets today. Otherwise I increment the counter, wait, clear `Results` and go round again. I clear `Results` because whatever `Execute` managed to push before failing would otherwise be duplicated by the next attempt. The rows most likely reach `Results` through the execution context, so a partial page is a real possibility. The original null check on `this.Request` stays around the whole loop.

Safety is the part that needs the most care. `FetchAsyncReport` sets `method` to POST to create a report run, and a repeat of that call could start a second run. An INSERT statement creates a post, and repeating it after a timeout where the server actually succeeded would publish twice. A small `IsRetryable` helper therefore refuses retries when the parameters carry a `method` of POST, compared with `ValueHelper.SameText`. It also refuses them when `Query.GetStatementType()` equals `CData.Sql.StatementType.INSERT`, using the same comparison `PrepareMediaFields` already makes. That is conservative for inserts: even a lookup GET made during an INSERT will not be retried. I prefer that to guessing which calls an insert makes. Media uploads go through `Request.Run` and `Request.Fetch`, not `ExecuteRequest`, so they are not affected either way.

I considered retrying only on specific error codes, for example by inspecting `ApiException`. However, the failures `Execute` can raise come from elsewhere in the program, and I do not know their shape reliably. Catching `System.Exception` matches the style this file already uses around `Thread.Sleep`. The cost of being broad is bounded by the retry count, and failures that are not transient still surface as the same exception, just after the retries run out.

For the wait, I treat `RetryWaitTime` as milliseconds and multiply it by the attempt number. The first retry waits one unit, the second two, and so on, which gives a struggling endpoint some breathing room without a steep exponential. I compute the product as a long and clamp it to `Int32.MaxValue` before `Thread.Sleep`, so a large configured value cannot overflow. A value of 0 or less skips the sleep entirely, which keeps the default of 0 behaving as an immediate retry. I swallow exceptions from the sleep itself, as `FetchAsyncReport` already does around its own sleep.

`Initialize` clamps negative values of both settings to 0. A negative retry count then simply means no retries, and a negative wait means no pause, with no odd arithmetic later. I also put a comment on the `RetryWaitTime` field stating the unit and the linear growth, so the next reader does not have to work it out.

One behaviour change a caller will notice is deliberate. Because the existing default for `MaxRequestRetries` is 5, a GET that fails now makes up to six attempts in total before the original exception propagates, where today it fails on the first. That is what the existing property and its comment promise, so honouring the default is the point of the work. Users who want the old behaviour can set MaximumRequestRetries to 0.

Take MaxRequestRetries=5 and RetryWaitTime=1000, with a status poll in `FetchAsyncReport` that fails twice and then succeeds. Today the first failure throws out of the polling loop and the report is abandoned. With the new lines, the reader sleeps 1000 ms after the first failure and 2000 ms after the second, and the third attempt fills `Results` with just that attempt's rows. A second example is the POST that creates the report run, failing once. It throws immediately in both the present and the new code, because `IsRetryable` rejects POST. Likewise an INSERT into Posts that fails throws on the first attempt exactly as before.

Tests should pin down several things. A request that keeps failing is attempted exactly MaxRequestRetries + 1 times, and the original exception is rethrown. A POST or an INSERT is attempted once only. `Results` holds no leftovers from a failed attempt after a later success. A MaxRequestRetries of 0, or a negative value, gives exactly one attempt. Waits follow RetryWaitTime × attempt, with no sleep when RetryWaitTime is 0.

@@ -21,7 +21,7 @@
         protected internal int RowLimit = 0;
         private double ThrottleMaxPercent = 95;
         private int MaxRequestRetries = 5; //Max retry count
-        private int RetryWaitTime = 0;
+        private int RetryWaitTime = 0; //milliseconds to wait before a retry, multiplied by the attempt number
         private int ThrottleSeconds = 10; //wait this many seconds between updates
         protected internal void Initialize(RequestContext context)
         {
@@ -46,6 +46,14 @@
             this.Options.SetEnhancedSql(ValueHelper.ToBool(RequestParams.Get("SupportEnhancedSQL"), true));
             this.MaxRequestRetries = Connection.GetConnectionProperty("MaximumRequestRetries", this.MaxRequestRetries);
             this.RetryWaitTime = this.Connection.GetConnectionProperty("RetryWaitTime", this.RetryWaitTime);
+            if (this.MaxRequestRetries < 0)
+            {
+                this.MaxRequestRetries = 0;
+            }
+            if (this.RetryWaitTime < 0)
+            {
+                this.RetryWaitTime = 0;
+            }
         }
 		
 		internal sealed class ThrottleEntry
@@ -162,7 +170,50 @@
 
 					if (!flag)
 					{
-						this.Request.Execute(endpoint, parameters, context, this.Request.NewParameters());
+						int attempt = 0;
+
+						while (true)
+						{
+							try
+							{
+								this.Request.Execute(endpoint, parameters, context, this.Request.NewParameters());
+
+								break;
+							}
+							catch (System.Exception)
+							{
+								flag = attempt >= this.MaxRequestRetries || !this.IsRetryable(parameters);
+
+								if (flag)
+								{
+									throw;
+								}
+							}
+
+							attempt++;
+
+							this.WaitBeforeRetry(attempt);
+
+							this.Results.Clear();
+						}
+					}
+		}
+
+		private void WaitBeforeRetry(int attempt)
+		{
+					bool flag = this.RetryWaitTime <= 0;
+
+					if (!flag)
+					{
+						long delay = (long)this.RetryWaitTime * attempt;
+
+						try
+						{
+							System.Threading.Thread.Sleep((int)Math.Min(delay, Int32.MaxValue));
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 		}
 
@@ -938,6 +989,20 @@
                     {
                         ExecuteRequest(Endpoint, this.RequestParams, context);
                     }
+		}
+
+		private bool IsRetryable(ParameterMap parameters)
+		{
+					string method = parameters == null ? null : parameters.Get("method");
+
+					bool flag = !ValueHelper.IsEmpty(method) && ValueHelper.SameText(method, "POST");
+
+					if (!flag)
+					{
+						flag = Query != null && CData.Sql.StatementType.INSERT.Equals(Query.GetStatementType());
+					}
+
+					return !flag;
 		}
 
 		public static string ToSnakeCase(string name)
